When a reference is converted to an external one and the target workbook already has a link to that file, the link is reused exactly as it is. If the link lacks the referenced sheet, the reference names a sheet that the link does not list, whereas a new link would have received it. Callers need an option, `CompleteExistingExternalLinks` on `ExternalReferencesHelperArgs`, that is off by default. When it is on, a reused link gains the sheets a new link would get and does not have yet. Sheets already present, and the returned index, stay unchanged.

GetTargetExternalReferenceIndex treats its two outcomes very differently. If targetExternalLinkCollection.IndexOf finds the path, the method returns index + 1 at once. If it does not, the method creates a link and fills it from sourceWorksheetNames. For an already-external source, it then also adds the start and end names that the source's external workbook lacks. The sheet list passed in is therefore used only for a new link and ignored for a reused one.

This matters because a link can exist in the target with fewer sheets than the source has now. The link may have been made when the source workbook was smaller, or it may come from a file that recorded only some sheets. The converted definition then carries a sheet name that the link does not contain. I expect the formula to look broken, or at least to have nowhere to keep cached values, although how the rest of the model reacts still has to be checked.

Take a target whose only link, at position 0, points to Source.xlsx and lists just Jan, while sourceWorksheetNames holds Jan, Feb and Mar. For a reference to Feb, the present lines find index 0, return 1, and leave the link with Jan alone. With the option on, the method still returns 1, but the link then lists Jan, Feb and Mar, and the two added sheets have RefreshFailed set to false. With the option off, the result is the same as today.

The second case is a source definition that is already external and names a sheet its own workbook no longer has. Say the start name is Old, the source's external workbook lists Jan and Feb, and the target link at position 2 lists Jan. Today the method returns 3 and the link keeps only Jan. With the option on, it still returns 3, Feb is added as refreshable, and Old is added with RefreshFailed set to true. A new link would mark both names in the same way.

I make this an option instead of changing the default. Completing a link alters an object that other formulas in the target workbook may already use, and today's callers do not expect that. CopyChartsheetOperation builds its ExternalReferencesHelperArgsForCopy with an object initializer, so a new bool property that defaults to false leaves it compiling and behaving as before. The property belongs on the base arguments class, because the lookup is in the base helper and both the copy and the cut arguments can then set it.

A narrower alternative is to add only the start and end names of the current reference. That would repair a single-sheet reference, but a range of sheets would still lack the ones in between. It would also make the link's contents depend on which formula happens to be converted first. Using the same list as a new link gives one simple rule: after completion, the link holds at least what a new link would have received.

Reusing CreateExternalWorksheets directly on the existing link would not work, because it adds every non-empty name without checking whether the sheet is already there. Jan would be added a second time, which either throws or leaves two sheets with one name. Completion therefore needs its own loop that tests each name just before adding it. Testing at that moment also covers a start and end name that are both missing and equal, since the second one is found after the first is added.

I leave the new-link path without that test on purpose, so its results stay as they are. What the two paths can share is the rule for unresolved names and the construction of a sheet. The check for missing start and end names moves into a method that returns a list, and that list is empty when the source definition is not external. Creating an ExternalWorksheet and setting RefreshFailed moves into another method that takes the ExternalWorkbook. The local sourceSheetNameEnd then has no remaining use in GetTargetExternalReferenceIndex, so it goes.

To reach the existing link's workbook I use GetExternalWorkbookByIndex on the registration context's Workbook. The method already makes the same call on the source context with a one-based ExternalReferenceIndex, so index + 1 is the right argument here, and it is also the value the method returns. Passing the raw index would address the wrong link.

Source and target may share one workbook, and then the external workbook being read can be the very one being completed. The unresolved names are collected into a separate list before anything from it is added, so the loop never walks a collection that it changes. Sheets are only added, and existing ones are not reordered, removed or touched. In particular, an existing sheet whose RefreshFailed is true keeps that value even if the source now has the sheet.

An empty path is a limit that remains. The lookup uses _externalWbFilePath as given, whereas a new link without a path is stored under the start sheet name. A second reference from an unsaved workbook therefore probably misses the earlier link and creates another, so completion does not apply there. Two points still have to be checked: whether GetSheetIndexByName ignores case, and whether adding sheets to an existing link takes part in undo. The second is another reason to keep the option off by default.

Tests should pin the Source.xlsx example with the option off and on, asserting the returned index, the sheet names and the RefreshFailed values. Another test should cover the unresolved name Old, and one should convert two different definitions against the same link to show that no sheet appears twice. A last test should create a new link with the option on and confirm that it gets the same sheets as with the option off. The comments that say a reused link never gains sheets also have to mention the option.

@@ -3,7 +3,8 @@
  * CreateTargetSheetDefinition first checks a cache shared across calls. On a miss it either clones
  * a definition into the target context or converts it into an external reference, then registers
  * the result and caches its index. Conversion finds or creates an external link in the target
- * workbook and adds external worksheets named after the referenced workbook's sheets. The copy
+ * workbook. A new link gets external worksheets named after the referenced workbook's sheets; an
+ * existing link gets the ones it lacks only when CompleteExistingExternalLinks is set. The copy
  * subclass keeps sheet names; the cut subclass uses the current worksheet and cannot clone.
  */
 using System;
@@ -23,6 +24,13 @@
 		public DocumentModel WorkbookWhereGetSheetNamesForExternalDocument { get; set; }
 		public SourceSheetDefinitionToTargetCache SheetDefinitionCache { get; set; }
 		public string SourceWorksheetName { get; set; }
+		/// <summary>
+		/// When true, an external link that already exists in the target workbook also receives the
+		/// external worksheets that a new link would get and that it does not have yet. Worksheets
+		/// already in the link are not changed. The default is false: an existing link is reused
+		/// as it is.
+		/// </summary>
+		public bool CompleteExistingExternalLinks { get; set; }
 	}
 	public abstract class ExternalReferencesHelper {
 		#region Fields
@@ -40,6 +48,7 @@
 		protected WorkbookDataContext ContextWhereGetSourceSheetDefinition { get { return arguments.ContextWhereGetSourceSheetDefinition; } }
 		protected WorkbookDataContext ContextWhereRegisterNewSheetDefinition { get { return arguments.ContextWhereRegisterNewSheetDefinition; } }
 		protected string SourceWorksheetName { get { return arguments.SourceWorksheetName; } }
+		protected bool CompleteExistingExternalLinks { get { return arguments.CompleteExistingExternalLinks; } }
 		/// <summary>
 		/// Returns a sheet definition index valid in the registration context. A cached source
 		/// definition returns its stored index without new work, so each source definition is
@@ -93,29 +102,27 @@
 		}
 		int GetTargetExternalReferenceIndex(string _externalWbFilePath, ExternalLinkCollection targetExternalLinkCollection, SheetDefinition sourcesheetDefinition, List<string> sourceWorksheetNames) {
 			string sourceSheetNameStart = GetSheetNameStartForNewExternalSheetDefinition(sourcesheetDefinition);
-			string sourceSheetNameEnd = GetSheetNameEndForNewExternalSheetDefinition(sourcesheetDefinition);
 			// External reference indexes are one-based here, so a link found at position 0 gives
-			// 1.
+			// 1. Such a link gains no sheets unless CompleteExistingExternalLinks is set.
 			int index = targetExternalLinkCollection.IndexOf(_externalWbFilePath);
-			if (index >= 0)
-				return index + 1; 
+			if (index >= 0) {
+				int existingReferenceIndex = index + 1;
+				if (CompleteExistingExternalLinks) {
+					ExternalWorkbook existingWorkbook = ContextWhereRegisterNewSheetDefinition.Workbook.GetExternalWorkbookByIndex(existingReferenceIndex);
+					AddMissingExternalWorksheets(existingWorkbook, sourceWorksheetNames, true);
+					AddMissingExternalWorksheets(existingWorkbook, GetUnresolvedExternalSheetNames(sourcesheetDefinition), false);
+				}
+				return existingReferenceIndex;
+			}
 			// A new link with no path uses the start sheet name as its path, and its worksheets
-			// are marked refreshable. If the link already existed, no sheets are added to it.
+			// are marked refreshable.
 			string wbPath = !string.IsNullOrEmpty(_externalWbFilePath) ? _externalWbFilePath : sourceSheetNameStart;
 			DocumentModel model = ContextWhereRegisterNewSheetDefinition.Workbook;
 			ExternalLink eLink = CreateExternalLinkAndAdd(model, wbPath);
 			CreateExternalWorksheets(eLink, sourceWorksheetNames, true);
 			// For an already-external source, start and end names that the external workbook lacks
-			// (GetSheetIndexByName returns int.MinValue) are also added, with RefreshFailed set.
-			if (sourcesheetDefinition.IsExternalReference) {
-				ExternalWorkbook eWorkbook = ContextWhereGetSourceSheetDefinition.Workbook.GetExternalWorkbookByIndex(sourcesheetDefinition.ExternalReferenceIndex);
-				bool addSheetStart2TargetIfContains_SheetStart = !string.IsNullOrEmpty(sourcesheetDefinition.SheetNameStart) && eWorkbook.Sheets.GetSheetIndexByName(sourcesheetDefinition.SheetNameStart) == int.MinValue;
-				bool addSheetEnd2TargetIfContains_SheetEnd = !string.IsNullOrEmpty(sourcesheetDefinition.SheetNameEnd) && eWorkbook.Sheets.GetSheetIndexByName(sourcesheetDefinition.SheetNameEnd) == int.MinValue;
-				List<string> sheetNames = new List<string>();
-				if (addSheetStart2TargetIfContains_SheetStart) sheetNames.Add(sourceSheetNameStart);
-				if (addSheetEnd2TargetIfContains_SheetEnd) sheetNames.Add(sourceSheetNameEnd);
-				CreateExternalWorksheets(eLink, sheetNames, false);
-			}
+			// are also added, with RefreshFailed set.
+			CreateExternalWorksheets(eLink, GetUnresolvedExternalSheetNames(sourcesheetDefinition), false);
 			// This is the link count after the add, which equals index + 1 when the new link is
 			// last in the collection.
 			return ContextWhereRegisterNewSheetDefinition.Workbook.ExternalLinks.Count;
@@ -129,12 +136,40 @@
 		void CreateExternalWorksheets(ExternalLink externalLink, List<string> names, bool refreshable) {
 			foreach (var item in names) {
 				// Empty or null names are skipped, so a missing end sheet name adds nothing.
-				if(!string.IsNullOrEmpty(item)) {
-					ExternalWorksheet externalWorksheet = new ExternalWorksheet(externalLink.Workbook, item);
-					externalWorksheet.RefreshFailed = !refreshable;
-					externalLink.Workbook.Sheets.Add(externalWorksheet);
-				}
-			}
+				if(!string.IsNullOrEmpty(item))
+					AddExternalWorksheet(externalLink.Workbook, item, refreshable);
+			}
+		}
+		void AddMissingExternalWorksheets(ExternalWorkbook workbook, List<string> names, bool refreshable) {
+			foreach (string name in names) {
+				// Checked right before each add, so a name repeated in the list is added once.
+				if (IsSheetNameMissing(workbook, name))
+					AddExternalWorksheet(workbook, name, refreshable);
+			}
+		}
+		void AddExternalWorksheet(ExternalWorkbook workbook, string name, bool refreshable) {
+			ExternalWorksheet externalWorksheet = new ExternalWorksheet(workbook, name);
+			externalWorksheet.RefreshFailed = !refreshable;
+			workbook.Sheets.Add(externalWorksheet);
+		}
+		/// <summary>
+		/// Names to add for the start and end sheets that an already-external source definition
+		/// mentions but its external workbook lacks. Empty for a definition that is not external.
+		/// </summary>
+		List<string> GetUnresolvedExternalSheetNames(SheetDefinition sourceSheetDefinition) {
+			List<string> sheetNames = new List<string>();
+			if (!sourceSheetDefinition.IsExternalReference)
+				return sheetNames;
+			ExternalWorkbook eWorkbook = ContextWhereGetSourceSheetDefinition.Workbook.GetExternalWorkbookByIndex(sourceSheetDefinition.ExternalReferenceIndex);
+			if (IsSheetNameMissing(eWorkbook, sourceSheetDefinition.SheetNameStart))
+				sheetNames.Add(GetSheetNameStartForNewExternalSheetDefinition(sourceSheetDefinition));
+			if (IsSheetNameMissing(eWorkbook, sourceSheetDefinition.SheetNameEnd))
+				sheetNames.Add(GetSheetNameEndForNewExternalSheetDefinition(sourceSheetDefinition));
+			return sheetNames;
+		}
+		// GetSheetIndexByName returns int.MinValue for an unknown name. An empty name is not missing.
+		static bool IsSheetNameMissing(ExternalWorkbook workbook, string name) {
+			return !string.IsNullOrEmpty(name) && workbook.Sheets.GetSheetIndexByName(name) == int.MinValue;
 		}
 		#endregion
 	}
